When the server list arrives without a last login, the login screen always picks the first area listed and saves it as the current server. An account that has been playing in another area on this device is silently moved, and one careless tap logs it in to the wrong place.

In that case the screen should offer the area this account most recently logged in to from this device. If that area is no longer listed, it should try the account's few earlier ones, newest first, and only then the first listed area. A last login named by the server still wins.

OnServerListRet takes content["lastlogin"] and, when that is missing, falls straight to list[0] of the arealist. Whatever it ends up with is written to ServerNameKey, ServerId, ServerIPKey and ServerPortKey, shown in the server label and put into TGameSDK.AreaId. The comment there says that this AreaId is what LoginCommand puts into HPLogin.areaid, so the fallback is more than a cosmetic default: it decides where the next login goes.

The cause is that nothing in this path consults what the device already knows. LoginCallback saves the account id under UserName after a send, so that it can be prefilled next time, but it keeps nothing about the area that went with it. When the server has no last login to report, the only information left is the order of the arealist, and that order says nothing about this player.

Take account "a1", an arealist with ids 1, 54 and 55 in that order, and no lastlogin. Suppose a1 logged in to 55 the day before. Under the present lines the variable becomes list[0], so ServerId is saved as 1, AreaId becomes "1" and the label shows the name of area 1. With the new lines the login to 55 has left "55" stored for a1, the lookup finds the entry with id 55, and ServerId becomes 55 with AreaId "55" and the matching name, host and port.

The first question is where to record the area. The selection event looks tempting, since ServerItem dispatches LoginUIContent.SelectItem when an area is chosen, but choosing is not the same as logging in, and a player may browse several areas first. LoginCallback is the better moment: it already saves the account id only after a send, and TGameSDK.AreaId at that point is the value the login uses, however it was set. I put the new call right beside the UserName save and follow the same rule.

That does mean an area is remembered when a login is sent, not when it succeeds. I accept this. UserName has the same property today, and waiting for the outcome would need a hook into the login response, which probably lives elsewhere. The worst result is that the screen offers an area the player really did try to enter.

The second question is why I don't reuse the existing ServerId preference. OnServerListRet overwrites it with whatever it picks, including the first-area fallback, so it does not reliably mean a place the player went. It is also a single value for the whole device. Two people sharing a phone, or one person with two accounts, would pull each other into the wrong area. So the record gets its own key, a prefix followed by the account id, and the four existing keys keep their names and their meaning.

I keep a short history and not just one id because areas can disappear from the list, for instance when they are merged or closed. With only one id remembered, losing that area would throw the player back to the first listed one even if they also play somewhere else. Three entries seem enough to be useful and keep the stored string tiny. If a1 has "55,54" stored and 55 is gone from the arealist, the loop finds nothing for 55, goes on to 54 and offers that.

Only ids are stored, never the name, host or port. Those come from the entry in the arealist that has just arrived, so an area that has moved to another host is still reached at its current address. It also means a remembered area can never be offered unless the server still lists it, which is the safety property I care about most here.

The ids are joined with a comma. That is safe for ids that come through this screen, because they already have to pass int.Parse when ServerId is saved, and an integer string in that format has no comma in it. Comparison is done on the string form, the same ToString that fills AreaId, so what is saved and what is looked up are in the same shape. Empty pieces are dropped when reading, because splitting an empty string gives one empty element and a fresh account must come out with no history at all.

Remembering an area moves it to the front and does not duplicate it. With "55,54,1" stored, a login to 54 gives "54,55,1", and a following login to a new area 7 gives "7,54,55", with 1 falling off the end. If AreaId is empty, perhaps because someone presses login before the list has come in, nothing is recorded and the existing history stays as it was.

On the reading side the account may also be empty. OnServerListRet reads TGameSDK.AccountId to fill the name field, so the value is normally there by then, but if it is empty the history is simply empty and the choice falls through to list[0] as it does now. Without that check every anonymous start would share one key made of the bare prefix. An account that has never logged in from this device also keeps the first listed area.

A lastlogin from the server still takes precedence, because the lookup runs only when that entry is missing. The server probably knows about logins from other devices, which local preferences can't. An empty arealist still fails on list[0] as before; I leave that alone, since there is no area to offer in that case and inventing a screen state for it is a separate matter.

Inside OnServerListRet the variable called lastlogin stops being a good name once it may hold a remembered area, so I call it area wherever it is read. The old Chinese comment about choosing the first area by default is no longer true either, and the summary at the top of the file needs to describe the new order of choice. The method keeps its signature, because SDKUtility calls it with the server list arguments.

A test should pin the order of choice: a lastlogin wins over history, the newest listed id wins over older ones, an unlisted id is skipped, and no history gives the first entry. It should also check that two accounts on one device do not see each other's areas, that a repeated login moves an id forward without doubling it, and that a fourth distinct area pushes out the oldest. PlayerPrefs is global state, so each case has to clear its keys first.

@@ -1,12 +1,15 @@
 /*
  * Login screen that shows the chosen server and account and starts a login. Login starts the
  * "LoginCommand" loading indicator and a one-second cool time. When that cool time ends,
- * LoginCallback sends the LoginCommand notification with the SDK account data. OnServerListRet
- * stores the server list, picks the last-used area or else the first listed one, saves it to
+ * LoginCallback sends the LoginCommand notification with the SDK account data and remembers the
+ * area for that account. OnServerListRet stores the server list and picks the last login named by
+ * the server, or else the newest remembered area that is still listed, or else the first listed
+ * one. It saves the pick to
  * PlayerPrefs and marks the SDK as logged in. OnSelectItem is subscribed in Start and dropped in
  * Hide, and it updates the server label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,14 @@
 
 	public const string LoginPublicNotice = "LoginUIContent.PublicNotice";
 
+	// PlayerPrefs key prefix, followed by the account id. The value holds the ids of the areas
+	// that account logged in to from this device, newest first.
+	private const string RecentAreasKey = "RecentAreas_";
+
+	private const char RecentAreasSeparator = ',';
+
+	private const int MaxRecentAreas = 3;
+
 	private GameObject UserNameInput; 
 
 	private UILabel serverName;
@@ -89,12 +100,49 @@
 				// The account id is saved only after a send, so that Start can prefill it next
 				// time.
 				PlayerPrefs.SetString("UserName", puid);
+				// The area is remembered at the same point, for PickArea.
+				RememberArea(puid, TGameSDK.AreaId);
 			}
 			else
 			{
 				NoticeManager.Instance.PushNoticeList(new System.Collections.Generic.List<string>{"User Name Can not be empty"});
 			}
 		}
+	}
+
+	// Puts the area at the front of the account's recent areas and drops the oldest ones.
+	private void RememberArea(string account, string areaId)
+	{
+		if (string.IsNullOrEmpty(areaId))
+		{
+			return;
+		}
+		List<string> areas = LoadRecentAreas(account);
+		areas.Remove(areaId);
+		areas.Insert(0, areaId);
+		if (areas.Count > MaxRecentAreas)
+		{
+			areas.RemoveRange(MaxRecentAreas, areas.Count - MaxRecentAreas);
+		}
+		PlayerPrefs.SetString(RecentAreasKey + account, string.Join(RecentAreasSeparator.ToString(), areas.ToArray()));
+	}
+
+	// The ids saved by RememberArea, newest first. Empty for an unknown or empty account.
+	private List<string> LoadRecentAreas(string account)
+	{
+		List<string> areas = new List<string>();
+		if (string.IsNullOrEmpty(account))
+		{
+			return areas;
+		}
+		foreach (string areaId in PlayerPrefs.GetString(RecentAreasKey + account).Split(RecentAreasSeparator))
+		{
+			if (!string.IsNullOrEmpty(areaId))
+			{
+				areas.Add(areaId);
+			}
+		}
+		return areas;
 	}
 
 	public void SelectServer()
@@ -111,28 +159,56 @@
 		UserNameInput.GetComponent<UIInput>().value = TGameSDK.UserName;
 
 		System.Collections.Hashtable content = serverlistInfo["content"] as System.Collections.Hashtable;
-		System.Collections.Hashtable lastlogin = content["lastlogin"] as System.Collections.Hashtable;
-		// With no lastlogin entry, the first area in arealist is used.
-		if(lastlogin == null)
+		System.Collections.Hashtable area = content["lastlogin"] as System.Collections.Hashtable;
+		// With no lastlogin entry, the area is picked from arealist.
+		if(area == null)
 		{
 			System.Collections.ArrayList list = content["arealist"] as System.Collections.ArrayList;
-			lastlogin = list[0] as System.Collections.Hashtable;
-		}
-		//选择默认第一个区
-		PlayerPrefs.SetString("ServerNameKey" , lastlogin["name"].ToString());
+			area = PickArea(list, TGameSDK.AccountId);
+		}
+		// Saves the picked area as the current server.
+		PlayerPrefs.SetString("ServerNameKey" , area["name"].ToString());
 		// The id and port must be integer strings, or int.Parse throws.
-		PlayerPrefs.SetInt("ServerId" , int.Parse(lastlogin["id"].ToString()));
-		PlayerPrefs.SetString("ServerIPKey" , lastlogin["sockethost"].ToString());
-		PlayerPrefs.SetInt("ServerPortKey" , int.Parse(lastlogin["socketport"].ToString()));
+		PlayerPrefs.SetInt("ServerId" , int.Parse(area["id"].ToString()));
+		PlayerPrefs.SetString("ServerIPKey" , area["sockethost"].ToString());
+		PlayerPrefs.SetInt("ServerPortKey" , int.Parse(area["socketport"].ToString()));
 		
-		serverName.text = lastlogin["name"].ToString();
+		serverName.text = area["name"].ToString();
 		UserNameInput.GetComponent<UIInput>().value = TGameSDK.AccountId;
 		versionCode.text = TGameSDK.Version;
 		TGameSDK.IsLogined = true;
 		// The AreaId set here is what LoginCommand puts into HPLogin.areaid.
-		TGameSDK.AreaId = lastlogin["id"].ToString();
+		TGameSDK.AreaId = area["id"].ToString();
 		TGameSDK.IsPlatformLogined = true;
 		TGameSDK.TGameLoginInc.hide();
+	}
+
+	// The newest recent area of the account that is still listed, or else the first listed one.
+	private System.Collections.Hashtable PickArea(System.Collections.ArrayList list, string account)
+	{
+		foreach (string areaId in LoadRecentAreas(account))
+		{
+			System.Collections.Hashtable area = FindArea(list, areaId);
+			if (area != null)
+			{
+				return area;
+			}
+		}
+		return list[0] as System.Collections.Hashtable;
+	}
+
+	// Returns null when no listed area has this id.
+	private System.Collections.Hashtable FindArea(System.Collections.ArrayList list, string areaId)
+	{
+		foreach (object item in list)
+		{
+			System.Collections.Hashtable area = item as System.Collections.Hashtable;
+			if (area != null && area["id"] != null && area["id"].ToString() == areaId)
+			{
+				return area;
+			}
+		}
+		return null;
 	}
 
 	public void onServerSelectTest()
